When a side is set up without prefabs for one of its lanes, the console shows the same "No Objects to generate" line over and over. It never says which side or which lane is empty. The message should appear once per empty lane and name both.

Start launches one SideGenerator coroutine per side. Each one loops ten times and calls InstantiateObject for the nearest, far and bird lanes. InstantiateObject logs "No Objects to generate" and returns whenever the prefab array is empty. The check runs inside the loop and knows nothing about where it was called from, so each empty lane prints ten identical lines. Nothing in them tells the left side from the right or the bird lane from the scenery lanes. If bird prefabs are missing on both sides, that is twenty indistinguishable messages. The practical effect matters too: an empty pool means that lane never releases anything, and a silent lane is hard to tell apart from a long random delay.

I want to check each prefab array once, before the loop, with the side and lane known. SideGenerator already knows the lane because it picks the array, but it does not know the side, since it only receives a SideProperties. I give it a side label, passed from Start as "left" and "right". A small helper then warns for any empty array, using a warning rather than a plain log because the lane will be dead for the whole session. InstantiateObject keeps its early return, so an empty array still adds nothing to the pool, but it no longer logs. I prefer this to threading labels into InstantiateObject, which would still repeat the message ten times.

SideGenerator and InstantiateObject are private, so adding a parameter breaks no caller. The scene setup only assigns roadMoving, leftSide and rightSide and keeps working. The helper reads objects.Length exactly as InstantiateObject already does, so a null array behaves as it does today. The pools are filled exactly as before, and the comment in InstantiateObject is updated to say where the warning now comes from.

Take a left side with an empty nearestObjects array. Today it prints "No Objects to generate" ten times. After the change it prints one warning: "RoadBoardObjectsGenerator: left side has no nearest objects to generate; that lane stays empty". With fully populated sides, neither version prints anything. A test should pin down one warning per empty lane and zero warnings otherwise.

@@ -63,16 +63,21 @@
         GenerateDelay(ref rightSideFarObjectsGenerationDelay);
         GenerateBirdDelay(ref rightSideBirdObjectsGenerationDelay);
 
-        StartCoroutine(SideGenerator(leftSide, leftSideNearestPool, leftSideFarPool, leftSideBirdPool));
-        StartCoroutine(SideGenerator(rightSide, rightSideNearestPool, rightSideFarPool, rightSideBirdPool));
+        StartCoroutine(SideGenerator("left", leftSide, leftSideNearestPool, leftSideFarPool, leftSideBirdPool));
+        StartCoroutine(SideGenerator("right", rightSide, rightSideNearestPool, rightSideFarPool, rightSideBirdPool));
 
         yield return new WaitForFixedUpdate();
 
         StartCoroutine(MyUpdate());
     }
 
-    IEnumerator SideGenerator(SideProperties side, List<SideObjectStruct> sideNearestPool, List<SideObjectStruct> sideFarPool, List<SideObjectStruct> sideBirdPool)
-    {
+    IEnumerator SideGenerator(string sideName, SideProperties side, List<SideObjectStruct> sideNearestPool, List<SideObjectStruct> sideFarPool, List<SideObjectStruct> sideBirdPool)
+    {
+        // Report each empty lane once, by side and lane, instead of once per pooled clone.
+        WarnIfEmpty(side.nearestObjects, sideName, "nearest");
+        WarnIfEmpty(side.farObjects, sideName, "far");
+        WarnIfEmpty(side.birdObjects, sideName, "bird");
+
         // Ten clones per lane, each from a randomly picked prefab, so one prefab can appear
         // several times.
         for (int i = 0; i < 10; i++)
@@ -91,13 +96,20 @@
         NormalizeObjects(sideBirdPool, side.start.position, side.birdLineWidthStart, side.birdLineWidthEnd); 
     }
 
+    void WarnIfEmpty(Transform[] objects, string sideName, string lane)
+    {
+        if (objects.Length == 0)
+        {
+            Debug.LogWarning("RoadBoardObjectsGenerator: " + sideName + " side has no " + lane + " objects to generate; that lane stays empty");
+        }
+    }
+
     void InstantiateObject(Transform[] objects, Transform poolRoot, List<SideObjectStruct> sidePool)
     {
         // An empty prefab list adds nothing, which leaves that lane's pool empty so it never
-        // releases anything.
+        // releases anything. SideGenerator has already warned about it once.
         if (objects.Length == 0)
         {
-            Debug.Log("No Objects to generate");
             return;
         }
 
